In the MQ reader, reading a known message, reading the first message and deleting one each spell out the same wrapping around the shared connection. The fetch wrapping, with its null local filled from inside a delegate, is written twice, and the delete wrapping three times. That buries what each method decides under repeated plumbing, and a later change to how a fetch or delete is run could easily miss a copy. Each of the two should be written in one place. Callers must notice nothing: same results, same exceptions, same number and order of locked calls.

Read and ReadFirst both need a message out of callMethodWithConnection, which takes a delegate that returns nothing. So each declares a MqMessage local set to null, opens a delegate, assigns the local inside it and carries on below. The only real difference between the two is one expression: getMessage(header) in the first, getFirstMessage() in the second.

The delete side is repeated more often. Read, Delete and ReadFirst each open a delegate whose whole body is one deleteMessage call. The header comes from a different place each time: a local in Read, a cast of item.Object in Delete, and message.getHeader() in ReadFirst. Nothing else varies, so three blocks of four lines say the same thing with a different argument.

The cause is simply that nothing sits between the general wrapper and the public methods. I want two small private methods in this class: fetchMessage, which runs a given fetch inside the wrapper and returns its message, and removeMessage, which deletes by header inside the wrapper. The public methods then read as fetch, decide, remove, and the null local with its assignment from a delegate exists once.

I considered going further and folding the whole of Read and ReadFirst into one routine that fetches, checks for an empty body, deletes and sets the time. The two are not quite the same, though. ReadFirst has a comment saying null means the connection returned no message, while Read goes on from the fetch to the empty-body rule with no null step between. A shared routine would either give Read a null case it does not have today or need a switch to tell the callers apart. Keeping each method's own branches costs a few lines and moves no behaviour.

Another route would be a variant of callMethodWithConnection that returns a value. That belongs to the base class, which other transports probably share, and the need here is local. For the fetch I pass a Func<MqMessage>, which requires the System namespace to be imported. For the delete a plain header parameter is enough, because the operation never varies.

The point to get right is when things are evaluated. The expression that touches Connection must run inside the locked call, since the connection may well be opened only there. Passing a lambda keeps that: this.Connection.getMessage(header) is evaluated when fetchMessage invokes it from within the delegate, not when Read builds the argument. Handing over this.Connection, or an already fetched message, would break it.

Two arguments do move. In Delete the cast of item.Object, and in ReadFirst the call to message.getHeader(), now happen just before the locked call instead of inside it. The cast stays within the same try block, so a wrong object type still raises the same InvalidCastException out of the same place for the caller. It only fails before the connection is touched. getHeader() is asked of a message that has already been fetched, so it probably just builds a header from fields in memory. That is worth confirming, because an MqException raised there would no longer pass through the wrapper.

Take Read on a message whose body has zero length. Today it makes one locked call for getMessage(header), then a second for deleteMessage(header), and returns false with TimeOfOperation unset. Afterwards it makes the same two calls in the same order, one through fetchMessage and one through removeMessage, and returns false again. With a body of, say, 10 bytes there is a single locked call both before and after, and the result is true. For ReadFirst, when getFirstMessage() gives null, the local is null after one locked call today. fetchMessage likewise returns null after one call, so the null check that follows sees the same value.

The fetch and the delete of an empty message must remain two separate locked calls, as the comment in Read describes, so I am not nesting one in the other. The stopwatch keeps starting before the fetch in both methods, which means the measured time still covers the wait for the lock. The comments beside these places stay true as worded. BufferedMqReceiver builds the reader from a uri and calls BrowseAll, Read and Delete on it; none of those signatures change, and both new methods are private.

A test with a stand-in connection should pin the call sequence: for an empty message, one fetch followed by one delete with the right header, from both Read and ReadFirst; for a message with content, a fetch and no delete. In Read the deleted header must be the one held by the item, and in ReadFirst the one the message itself supplies. A further case should have deleteMessage throw an MqException during Delete and check that the outcome for the caller is the same as now, since the exception passes through one more method on its way to that try block.

@@ -5,6 +5,7 @@
  * Object is the header, and Read and Delete later use that header to fetch or remove the message.
  * Zero-length messages are deleted when met instead of being returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -60,13 +61,8 @@
         public bool Read(SourceItem item, GetMessageDataResult result)
         {
             var stopwatch = Stopwatch.StartNew();
-            MqMessage message = null;
             var header = (MqMessageHeader)item.Object;
-
-            this.callMethodWithConnection(delegate
-            {
-                message = this.Connection.getMessage(header);
-            });
+            var message = this.fetchMessage(() => this.Connection.getMessage(header));
 
             // An empty body is not returned. The message is deleted in a second locked call and
             // false is returned, with TimeOfOperation left unset.
@@ -77,10 +73,7 @@
                 return true;
             }
 
-            this.callMethodWithConnection(delegate
-            {
-                this.Connection.deleteMessage(header);
-            });
+            this.removeMessage(header);
 
             return false;
         }
@@ -91,10 +84,7 @@
             // already closed the connection.
             try
             {
-                this.callMethodWithConnection(delegate
-                {
-                    this.Connection.deleteMessage((MqMessageHeader)item.Object);
-                });
+                this.removeMessage((MqMessageHeader)item.Object);
 
                 return true;
             }
@@ -107,13 +97,8 @@
 
         public SourceItem ReadFirst(GetMessageDataResult result)
         {
-            MqMessage message = null;
             var stopwatch = Stopwatch.StartNew();
-            
-            this.callMethodWithConnection(delegate
-            {
-                message = this.Connection.getFirstMessage();
-            });
+            var message = this.fetchMessage(() => this.Connection.getFirstMessage());
 
             // Null means the connection returned no message. A zero-length message is also removed
             // and reported as null.
@@ -134,12 +119,36 @@
                 return item;
             }
 
-            this.callMethodWithConnection(delegate
-            {
-                this.Connection.deleteMessage(message.getHeader());
-            });
+            this.removeMessage(message.getHeader());
 
             return null;
         }
+
+        /// <summary>
+        /// Runs one fetch as a single call of callMethodWithConnection and hands its message back,
+        /// or null when the fetch gives null.
+        /// </summary>
+        private MqMessage fetchMessage(Func<MqMessage> fetch)
+        {
+            MqMessage message = null;
+
+            this.callMethodWithConnection(delegate
+            {
+                message = fetch();
+            });
+
+            return message;
+        }
+
+        /// <summary>
+        /// Deletes the message with the given header as a single call of callMethodWithConnection.
+        /// </summary>
+        private void removeMessage(MqMessageHeader header)
+        {
+            this.callMethodWithConnection(delegate
+            {
+                this.Connection.deleteMessage(header);
+            });
+        }
     }
 }
